While the app is in the background, every check that finds new to-do tasks dismisses the system notification and shows it again, even when the user was already told about exactly the same tasks. One unread task can therefore alert all day long. A system notification should appear only when at least one new task has not yet been announced that day, and its text should still count all new tasks. A task that stops being new and later becomes new again should be announced again. In-app messages should stay as they are.

Notify counts the fetched tasks that are missing from CurrentTodoTasks or marked IsNew there, and if the count is above zero and the app is not in the foreground, it dismisses the default system notification and shows a fresh one. Nothing in that branch asks whether the user has already been told about these tasks. The dismissal keeps notifications from stacking, but it does not keep them from alerting: each check produces a new one.

The cause is that Notify only keeps a number. A count of two says nothing about which two tasks are meant, so comparing it with the previous count would not help either. If T2 is read while T4 arrives, the count stays at two although there is something new to announce. I need the identity of the tasks that were new at this check, and a memory of the ones already announced.

CurrentTodoTasks looks like a candidate for that memory, but it is the wrong place. The planning view model assigns it along with CurrentDate when it resets IsNewTodoTasks, so it reflects what the planning side knows, and Notify is documented as never assigning it. Writing announced tasks into it would make them look known to the in-app logic. I keep a separate set inside the notifier. The type is registered as a single instance, so instance fields are enough, and tests that build their own notifier do not inherit announcements from each other.

To get identities I keep the classification rules as they are and turn the counting call into a filter that is materialised to a list. The count is then the size of that list, so the in-app messages receive the same number as before. From the list I derive one text key per task, made of its kind and its Id. Including the kind means an intervention and an event that happen to share an Id cannot silence one another. Only those two kinds pass the filter, so treating anything that is not an intervention as an event is safe.

Take a background app where CurrentTodoTasks holds T1 with IsNew false and T2 with IsNew true, and every fetch returns T1, T2 and T3. Today the first check alerts with a count of 2, and so do the second and the third. With the memory in place, the first check alerts with 2 and records T2 and T3; the second finds both recorded and leaves the notification alone. If a later fetch also returns T4, that one key is unannounced, so the notification is replaced and its text says 3. I keep the full count because the new notification takes the place of the old one, and a text mentioning only T4 would hide the other two.

The memory must also forget. On every successful fetch I reduce it to the tasks that are still new, which keeps it small and lets a task that was read and then marked new again raise another alert. This has to happen before the test on the count, because a check that finds no new tasks is precisely the one that should empty the set. It also has to happen in the foreground, otherwise a task read while the app is open would stay remembered.

I also start over when the day changes. To-do tasks are fetched for the current date, and a task still unread the next morning deserves one more reminder; without the reset it could stay silent indefinitely. The remembered date starts at DateTime.MinValue, so the first check simply clears an empty set and stores today. IsSameDay already serves this kind of comparison in Notify.

Tasks are recorded only after ShowSystem has completed. If showing the notification throws, nothing is marked and the next check tries again; recording first would lose the alert. The price is that two overlapping checks can both alert, which they can do today as well. The lock protects the set and its date, and it is never held across the await.

A check that runs in the foreground does not count as an announcement. It may raise in-app messages, but only when CurrentDate is today, so I cannot assume the user saw anything. If the app then goes to the background with the same new tasks, the next check alerts once. One consequence I accept is that when a new task disappears and no other arrives, the notification already on screen keeps its older count until the next alert.

Tests should run Notify twice on one notifier with the app in the background and the same fetched tasks, and expect a single ShowSystem and a single dismissal. Adding a task before a third run should give a second alert with the total count. Another case should let a task stop being new for one check and come back, and expect it to alert again. The in-app messages should still be raised on every run when CurrentDate is today. The day change is harder to pin down, since Notify reads DateTime.Now directly.

@@ -4,8 +4,9 @@
  * see the same values, each behind its own lock. Notify returns quietly without internet, without
  * a connected user, or when the task fetch fails. Otherwise it counts fetched tasks that are
  * absent from CurrentTodoTasks or marked IsNew there. It raises in-app messages only when
- * CurrentDate matches today, and shows a system notification whenever the app is not in the
- * foreground. Notify reads CurrentTodoTasks and CurrentDate but never assigns them.
+ * CurrentDate matches today. It shows a system notification when the app is not in the foreground
+ * and at least one new task has not been announced that way today. Notify reads CurrentTodoTasks
+ * and CurrentDate but never assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         private readonly IUserMessageManager _userMessageManager;
         private readonly IApplicationStateManager _applicationStateManager;
 
+        /// <summary>
+        /// Keys of the new tasks already announced by a system notification on _announcedDate.
+        /// One lock guards both fields. Unlike the state above, they belong to the instance.
+        /// </summary>
+        private readonly object _syncAnnounced = new object();
+        private readonly HashSet<string> _announcedTaskKeys = new HashSet<string>();
+        private DateTime _announcedDate = DateTime.MinValue;
+
         public NewTodoTasksNotifier(IUserService userService,
                                     IScheduledTaskService scheduledTaskService,
                                     IApplicationMessagingService applicationMessagingService,
@@ -150,15 +159,27 @@
             // returns T1, T2 and T3. T1 is not counted, while T2 and T3 are, giving 2. Tasks that
             // are neither interventions nor events are never counted. The property pattern is
             // false when FirstOrDefault finds nothing.
-            var newTodoTasksCount = todoTasksResult.R.Item2
-                                                   .Count(scheduledTask => scheduledTask switch
+            var newScheduledTasks = todoTasksResult.R.Item2
+                                                   .Where(scheduledTask => scheduledTask switch
                                                    {
                                                        IIntervention intervention => CurrentTodoTasks.All(y => y.Id != intervention.Id)
                                                                                      || CurrentTodoTasks.FirstOrDefault(y => y.Id == intervention.Id) is {IsNew: true},
                                                        IEvent evt => CurrentTodoTasks.All(y => y.Id != evt.Id)
                                                                      || CurrentTodoTasks.FirstOrDefault(y => y.Id == evt.Id) is {IsNew: true},
                                                        _ => false
-                                                   });
+                                                   })
+                                                   .ToList();
+            var newTodoTasksCount = newScheduledTasks.Count;
+
+            // Only interventions and events pass the filter above. The kind is part of the key, so
+            // an intervention and an event with the same Id stay distinct.
+            var newTaskKeys = newScheduledTasks.Select(scheduledTask => scheduledTask is IIntervention intervention
+                                                           ? $"intervention:{intervention.Id}"
+                                                           : $"event:{((IEvent) scheduledTask).Id}")
+                                               .ToList();
+            // Runs on every successful fetch, even with no new task, so read tasks are forgotten.
+            var hasUnannouncedTasks = RefreshAnnouncedTasks(newTaskKeys, currentDate);
+
             if (newTodoTasksCount > 0)
             {
                 // The flag is set before both messages are raised, so their handlers already see
@@ -171,17 +192,43 @@
                 }
 
                 // This check does not depend on the date test above. A background app gets a
-                // system notification even when CurrentDate is not today.
-                if (!_applicationStateManager.IsForeground)
-                {
-                    // The previous default notification is dismissed first, so repeated checks
-                    // replace it instead of stacking.
+                // system notification even when CurrentDate is not today, but only if some new
+                // task has not been announced yet.
+                if (!_applicationStateManager.IsForeground && hasUnannouncedTasks)
+                {
+                    // The previous default notification is dismissed first, so a later alert
+                    // replaces it instead of stacking.
                     _userMessageManager.Notifier.DismissSystem(NotificationTypeEnum.Default);
                     // Exactly one new task uses the singular resource text. Larger counts are
                     // formatted into the plural text.
                     var content = newTodoTasksCount == 1 ? NewInterventionIsAvailable : string.Format(NewInterventionsAreAvailable, newTodoTasksCount);
                     await _userMessageManager.Notifier.ShowSystem("Velvivio", content, NotificationTypeEnum.Default);
-                }
+
+                    // Recorded only once shown, so a failed notification is tried again.
+                    lock (_syncAnnounced)
+                    {
+                        _announcedTaskKeys.UnionWith(newTaskKeys);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets announced tasks that are no longer new, and all of them when the day changes.
+        /// Returns true when at least one of the new tasks is still to be announced.
+        /// </summary>
+        private bool RefreshAnnouncedTasks(IReadOnlyCollection<string> newTaskKeys, DateTime date)
+        {
+            lock (_syncAnnounced)
+            {
+                if (!_announcedDate.IsSameDay(date))
+                {
+                    _announcedTaskKeys.Clear();
+                    _announcedDate = date;
+                }
+
+                _announcedTaskKeys.IntersectWith(newTaskKeys);
+                return newTaskKeys.Any(key => !_announcedTaskKeys.Contains(key));
             }
         }
     }
